The display text of a validation error always ends with an error code line. That code suits a support dialog, but it is noise where several errors are shown together or space is tight. Callers should be able to ask for the same text without the code, and with no stray line break left at the end. Everyone who asks for the display text today must get exactly what they get now.

ToDisplayString builds everything in one interpolated string: the converted field text, the violation value, the converted type text with whatever GetNotUniqueInfoString returns, a line break, an optional Details line, and then the localized error code label followed by the numeric field, numeric type and item id. Nothing in it is conditional except the Details part, so a caller who wants the readable text without the code has to cut the last line off itself. That is fragile, because the number of lines already depends on whether Details is filled in. TypeAndValueOnlyString is no substitute either, since it drops the field and the details.

I want the choice to live on the method that owns the layout. I prefer a second form of ToDisplayString taking a bool, with the parameterless one delegating to it with true, over giving the existing method an optional parameter. An optional parameter would read just as well at ordinary call sites, but it would change the only signature there is, and any place that passes the method as a delegate would stop compiling. With a separate form, the parameterless signature stays available exactly as it is.

The awkward part is the line breaks. In the present string the first break belongs to the headline and the second to the Details line, so simply blanking out the code would leave a dangling break at the end. I collect the lines that apply in a list and join them with "\n", which puts breaks only between lines. The list type is already used in this class. The code line itself moves to a small private property beside IsTagCollision, which keeps its format in one spot; it carries no DataMember attribute, so the data contract does not gain a member.

Take an error with ItemId 5 and Details "Tool is in another kit". Today the text is the headline, then "   Tool is in another kit", then three spaces, the label and a code ending in "/5)". Called without an argument or with true, the new form gives the same three lines with the same indentation. With false it stops after "Tool is in another kit", with no break behind it. If Details is null or empty, the present result is the headline and the code line; with false only the headline remains, on a single line.

A test should pin the complete parameterless text, both with and without Details, because the existing check in the localization tests only looks at how it starts, with "GeneralMember (x): Not unique". It should also assert that passing true equals the parameterless result, and that passing false yields neither the code nor a trailing line break in both Details cases. The enum texts still go through the same TypeDescriptor converters, so the localized wording is untouched. The comment about the Details line and the code needs to mention that the code is now a choice.

@@ -93,6 +93,12 @@
     /// </summary>
     private bool IsTagCollision => Type == ValidationErrorTypes.NotUnique && Field == FieldTypes.Tag;
 
+    /// <summary>
+    /// Last line of the full display text: the localized label, then the numeric field, the numeric
+    /// type and the item id, as in "(3/1/5)".
+    /// </summary>
+    private string ErrorCodeLine => $"   {LocalizedText.GUIStrings.ErrorCode} ({(int)Field}/{(int)Type}/{ItemId})";
+
     public string LogInfo()
     {
       var notUniqueList = new List<string>();
@@ -133,9 +139,32 @@
 
     public string ToDisplayString()
     {
-      // The Details line appears only when Details is non-empty, and the error code shows the
-      // numeric field, the numeric type and the item id, as in "(3/1/5)".
-      return $"{TypeDescriptor.GetConverter(typeof(FieldTypes)).ConvertToString(Field)} ({ViolationValue}): {TypeDescriptor.GetConverter(typeof(ValidationErrorTypes)).ConvertToString(Type)}{GetNotUniqueInfoString()}\n{(string.IsNullOrEmpty(Details) ? string.Empty : "   " + Details + "\n")}   {LocalizedText.GUIStrings.ErrorCode} ({(int)Field}/{(int)Type}/{ItemId})";
+      return ToDisplayString(true);
+    }
+
+    /// <summary>
+    /// Pass false to leave out the error code line, for places that show several errors together or
+    /// have little room. The text never ends with a line break of its own.
+    /// </summary>
+    public string ToDisplayString(bool includeErrorCode)
+    {
+      var lines = new List<string>
+      {
+        $"{TypeDescriptor.GetConverter(typeof(FieldTypes)).ConvertToString(Field)} ({ViolationValue}): {TypeDescriptor.GetConverter(typeof(ValidationErrorTypes)).ConvertToString(Type)}{GetNotUniqueInfoString()}"
+      };
+
+      // The Details line appears only when Details is non-empty, the error code only on request.
+      if (!string.IsNullOrEmpty(Details))
+      {
+        lines.Add("   " + Details);
+      }
+
+      if (includeErrorCode)
+      {
+        lines.Add(ErrorCodeLine);
+      }
+
+      return string.Join("\n", lines);
     }
 
     public string ToShortString()
